When one of the dinosaur level tests fails, the message rarely says why. Every walk that falls short reports only "did not get there", with no hint of how far the dino got or how long it tried. Several checks report no numbers at all: the sinking ruin, the score after the tail kick, the blood overlay, the heartbeat, the camera glide and the turret, arrow and palm checks. Each of these should say what it measured, so a failure can be read from the message alone without rerunning the level. No check may become looser.

The tests in this file drive whole levels through the host, so a failure is expensive to look into. Reproducing one means rerunning a level that may take hundreds of engine steps. The only thing a failing run leaves behind is the assertion message, and today most of those messages are either fixed strings or missing. I want every message that a level check can produce to carry the values it compared. The conditions themselves stay exactly as they are.

The biggest gap is in WalkUntil. Seven of the tests in this file call it. It holds the stick, steps the engine while the condition is false for at most 1000 steps, releases the stick, and then asserts the condition with the text "did not get there". That text is the same whether the dino stalled at the start, hit a wall halfway, or died. The loop counter lives inside the for statement, so the number of steps taken is lost once the loop ends. I am turning the loop into a while loop over a steps counter that is declared outside it. The bound and the order of checks stay identical: the condition is tested before each step and the counter rises after each Engine.Step, so at most 1000 steps still run. After the stick is released, the final message will give the stick values, the step count and where the dino stopped.

Reading the position needs care. Pos() goes through Dino(), which is FindObjectOfType, and the message string is built even when the assert passes. A walk during which the level is lost could probably leave no DinoController in the scene, and dereferencing MoveOBJ then would throw an exception instead of failing cleanly. So I call done() once into a local named reached. I look up the dino only when reached is false, and I fall back to a plain phrase when Dino() returns null. The old code also called done() exactly once after releasing the stick, so the number of condition evaluations does not change. Here is an example. Take the walk in HazardsHurtAndTheHudShowsIt with stick (0.7, 0.01) and goal Pos().x > 12. Suppose the dino stalls. Today that fails with "did not get there". Afterwards it fails with the stick at (0.7, 0.01), 1000 steps, and the stopping position. That is enough to tell a blocked path apart from a goal set too far away.

I considered passing a description string into WalkUntil from each caller. It would mean touching every call, and the stick, the step count and the position already say more than a caller-written label would. The doc comment and the inline comment on WalkUntil get a sentence each, so they describe the new failure text and why the position is only read on failure.

In BitesBreakTheHouseAndTheTailKickBreaksAProp, the ruin check only says "the ruin sinks". The check is house.transform.position.y < y - 1f, and the message will now show the starting y and the y it reached. The score check after the tail kick, AllValues.CurrentScore > 40, has no message at all. It will now print the score. The comment above that loop explains that 40 comes from 20 × Ratio at level "3", so a score of exactly 40 shows at once that the kick scored nothing.

In the hazard test the blood overlay check will report the alpha it saw. For the heartbeat loop, a bare "heartbeat at low HP" cannot tell whether the heart never pulsed or pulsed just short of 1.1. I am tracking the largest localScale.x seen across the up to 600 steps, using Mathf.Max from UnityEngine, which the file already imports. The message will report that maximum together with DinoController.DinoHP. The beat flag and the loop bound do not change, so the loop still stops on the first step where the scale passes 1.1.

In ACameraTriggerGlidesToItsPointAndBack, the glide check will name both the camera position and the CamPoint1 position. In PropsAndEffects, the turret check will show its forward and the look vector. The arrow check, which has no message at all, will show the arrow and the dino position, and the palm check will show the forward before and after. Turret and palm directions differ by fractions, and the default Vector3 text rounds to one decimal, so for those I use ToString("F3"). I read the arrow position into a local so the same value goes into the distance and the message. The Birds check uses Assert.Equal and already reports both sides, so I leave it alone.

None of this loosens a check. Every comparison, bound, tolerance and wait stays as it is. The only new work in the passing path is building strings from values already in hand or, for the arrow, from one more Pos() call, plus the Mathf.Max per heartbeat step. Neither affects the engine. Outside the arrow message, the one extra scene lookup happens only on a failed walk. There is no public surface here: WalkUntil is private and its signature is unchanged.

To confirm the change, each test should still pass as before. Forcing one WalkUntil goal to be unreachable, for instance x > 500, should produce a message with 1000 steps and the dino's stopping point instead of the old fixed text.

@@ -33,19 +33,28 @@
         return TestHost.Restart(level);
     }
 
-    /// <summary>Holds the stick at (x, y) until done says so, then lets it go.</summary>
+    /// <summary>
+    /// Holds the stick at (x, y) until done says so, then lets it go. A walk that falls short
+    /// fails with the stick, the number of steps taken and where the dino stopped.
+    /// </summary>
     private static void WalkUntil(Session s, float x, float y, System.Func<bool> done)
     {
         // The condition is checked before each step, so at most 1000 engine steps run; the stick
         // is released before the assert, so the dino is left idle whether or not the goal was
-        // reached.
+        // reached. The dino is only looked up when the walk falls short, since a lost level may
+        // have removed it by then.
         s.Stick(x, y);
-        for (int i = 0; i < 1000 && !done(); i++)
+        int steps = 0;
+        while (steps < 1000 && !done())
         {
             Engine.Step();
+            steps++;
         }
         s.Stick(0f, 0f);
-        Assert.True(done(), "did not get there");
+        bool reached = done();
+        DinoController d = reached ? null : Dino();
+        string at = d == null ? "no dino in the scene" : d.MoveOBJ.position.ToString();
+        Assert.True(reached, "did not get there with the stick at (" + x + ", " + y + ") after " + steps + " steps; the dino stopped at " + at);
     }
 
     /// <summary>
@@ -176,12 +185,12 @@
         float y = house.transform.position.y;
         // The ruin must sink more than one unit within 1.5 s of the house breaking.
         s.Wait(1.5f);
-        Assert.True(house.transform.position.y < y - 1f, "the ruin sinks");
+        Assert.True(house.transform.position.y < y - 1f, "the ruin sinks: from y " + y + " to y " + house.transform.position.y);
 
         s.Key("K", 0.1f);
         s.Wait(1.5f);
         Assert.Null(GameObject.Find("Fence"));
-        Assert.True(AllValues.CurrentScore > 40);
+        Assert.True(AllValues.CurrentScore > 40, "the tail kick scores past 40: score " + AllValues.CurrentScore);
         Assert.Empty(Engine.Errors);
     }
 
@@ -220,7 +229,7 @@
         // 0.5 and leave no Rocket.
         WalkUntil(s, 0.7f, 0.01f, () => GameObject.Find("Boom(Clone)") != null);
         Engine.Step();
-        Assert.True(blood.color.a > 0.5f, "blood overlay");
+        Assert.True(blood.color.a > 0.5f, "blood overlay: alpha " + blood.color.a);
         Assert.Null(GameObject.Find("Rocket"));
         // Past x 43 each step drains 0.2 × Ratio, 0.4 here, and the HudImg heart must then pulse
         // past scale 1.1 within 600 steps.
@@ -231,12 +240,14 @@
 
         Transform heart = GameObject.Find("HudImg").transform;
         bool beat = false;
+        float biggest = heart.localScale.x;
         for (int i = 0; i < 600 && !beat; i++)
         {
             Engine.Step();
+            biggest = Mathf.Max(biggest, heart.localScale.x);
             beat = heart.localScale.x > 1.1f;
         }
-        Assert.True(beat, "heartbeat at low HP");
+        Assert.True(beat, "heartbeat at low HP: the heart grew at most to scale " + biggest + " at HP " + DinoController.DinoHP);
 
         // The lost level must return to the Menu scene within 300 steps, with GoToUpgrade set.
         for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Menu"; i++)
@@ -289,7 +300,7 @@
         Vector3 held = Pos();
         s.Stick(0.5f, -0.5f);
         s.Wait(2f);
-        Assert.True(Vector3.Distance(cam.position, point.position) < 0.5f, "at the camera point");
+        Assert.True(Vector3.Distance(cam.position, point.position) < 0.5f, "at the camera point: camera at " + cam.position + ", point at " + point.position);
         Assert.Equal(held, Pos());
         Assert.Null(GameObject.Find("1"));
         float hp = DinoController.DinoHP;
@@ -438,10 +449,11 @@
         // look points from the turret to the dino, so a turret facing the dino has forward within
         // 0.2 of it; the Arrow hangs about 12 above the dino and the Birds sit exactly on it.
         Vector3 look = (Pos() - turret.position).normalized;
-        Assert.True(Vector3.Distance(turret.forward, look) < 0.2f, "turret looks at the dino");
-        Assert.True(Vector3.Distance(GameObject.Find("Arrow").transform.position, Pos() + new Vector3(0f, 12f, 0f)) < 2f);
+        Assert.True(Vector3.Distance(turret.forward, look) < 0.2f, "turret looks at the dino: forward " + turret.forward.ToString("F3") + ", toward the dino " + look.ToString("F3"));
+        Vector3 arrow = GameObject.Find("Arrow").transform.position;
+        Assert.True(Vector3.Distance(arrow, Pos() + new Vector3(0f, 12f, 0f)) < 2f, "the arrow hangs over the dino: arrow at " + arrow + ", dino at " + Pos());
         Assert.Equal(Pos(), GameObject.Find("Birds").transform.position);
-        Assert.True(Vector3.Distance(palmAt, palm.forward) > 0.02f, "the palm wiggles");
+        Assert.True(Vector3.Distance(palmAt, palm.forward) > 0.02f, "the palm wiggles: forward " + palmAt.ToString("F3") + " then " + palm.forward.ToString("F3"));
         Assert.Empty(Engine.Errors);
     }
 
